When a caller applies a currency exchange without giving a date, the request carries 1 January of year 1, a day for which no sensible rate exists. An omitted date should mean today, so that the simplest conversion request is usable. Dates passed explicitly must be kept as they are.

CurrencyApplyExchangeParameter takes its inputs as non-nullable values, and its own summary admits that an omitted CurrencyDate reads DateTime.MinValue. Nothing in the class gives the date a starting value, so leaving it out silently asks for a conversion on 0001-01-01. The code that performs the exchange probably looks up a rate by that date, and no real rate would be stored for it.

The obvious alternative is to make CurrencyDate nullable, but that changes the type every consumer reads and pushes the choice of date onto each of them. Setting the value in a parameterless constructor keeps the property's type and name, and it works for object initializers and for ordinary deserialization, since both construct the object first and then assign only what was supplied. I leave ValueFrom alone: an amount of 0 is a harmless reading of a missing amount, and there is no better guess.

With CUR_Id_From 1, CUR_Id_To 2, ValueFrom 100 and no date, CurrencyDate is 0001-01-01 at present; afterwards it is the current day at midnight. With CurrencyDate given as 2020-03-15, it is 2020-03-15 both before and after. DateTime.MinValue sent on purpose also stays as sent, because the assignment overrides the starting value. The day comes from the local clock of the process that builds the object, and it is fixed at construction, so an instance kept past midnight holds the earlier day. Whether the consuming side already treats DateTime.MinValue specially still has to be checked, though such handling would simply stop being triggered by omission.

The header comment says omitted DateTime values are DateTime.MinValue, and the class summary says the same of CurrencyDate, so both need to state the new behaviour. A test should pin down that a fresh instance carries today's date with no time part, that an explicit date survives, and that ValueFrom still starts at 0.

@@ -4,7 +4,9 @@
  * ending in Old take every field flat. The newer ones either pass ids and flags or wrap a whole
  * Currency or CurrencyRate in mod. All classes but the two mod wrappers carry OFF_Id. Omitted
  * values fall to type defaults: 0 for int and decimal, false for bool, null for string and
- * DateTime.MinValue for DateTime.
+ * DateTime.MinValue for DateTime. One class departs from this: the constructor of
+ * CurrencyApplyExchangeParameter sets CurrencyDate to today, so an omitted date there means the
+ * current day.
  */
 using System;
 using Quavozo.K2.Model;
@@ -149,11 +151,18 @@
     }
 
     /// <summary>
-    /// All inputs are non-nullable, so an omitted CurrencyDate reads DateTime.MinValue and an
-    /// omitted ValueFrom reads 0.
+    /// All inputs are non-nullable. An omitted CurrencyDate reads as today's local date at
+    /// midnight, because no rate can be expected for DateTime.MinValue. A date that is passed is
+    /// kept unchanged. An omitted ValueFrom reads 0.
     /// </summary>
     public class CurrencyApplyExchangeParameter
     {
+        public CurrencyApplyExchangeParameter()
+        {
+            // runs before any supplied value is assigned, so an explicit date always wins
+            CurrencyDate = DateTime.Today;
+        }
+
         public int      OFF_Id {get;set;} 
         public int      CUR_Id_From {get;set;}
         public int      CUR_Id_To {get;set;}
